An item that has a key but no default language and no filled language slot cannot say which element it belongs to: reading Id or AttributeName fails with "no TranslationValue found". Yet a key in the form id--type--attribute already states both. Such an item should report its Id and AttributeName from its key until a language is there, so it can be identified before it is filled or after its slots are emptied. A default or filled slot must still win. Keys not in that form, and ValueOfNameAttribute and ElementType, should keep failing as they do now.

Id, AttributeName, ValueOfNameAttribute and ElementType share one pattern. They use the default language if there is one, and otherwise they ask GetFirstAvailable, which walks slots 0 to 9 and returns the first that is not null. If all of them are null, it throws a plain Exception with the text "no TranslationValue found".

That is reasonable for a question only a TranslationValue can answer. It is wrong for Id and AttributeName, because the object holds the answer elsewhere. The comment on _sKey says that, with a default language, the key has the form id--type--attribute, and that the key is set once and never changes. So the object carries its own identity as text and still refuses to report it.

The state is easy to reach. The slots start as null and are filled later through the list, so an item without a default spends its first moments in exactly this condition. It can also return to it, since a slot can be set back to null, and a default can be taken away through its property. In each case the key stays, while the properties meant to describe the item start to throw.

Take an item whose key is "42--Label--Text", with no default and ten null slots. Today, Id finds no default, GetFirstAvailable runs through all ten slots, and the exception comes out; AttributeName does the same. With the new lines, the scan comes back empty, the last separator is found at position 9 and the one before it at position 2, so Id gives "42" and AttributeName gives "Text".

The order of sources matters more than the parsing. The default language still comes first, then the lowest filled slot, and only then the key. Any item that can answer today goes through the same first two steps and gets the same value, even if its key happens to say something else. The key is consulted only at the point where the present code would throw.

To get there I separate the search from the failure. One method scans the slots and returns null when nothing is filled; GetFirstAvailable wraps it and throws the same exception with the same text. Id and AttributeName use the quiet search so they can carry on to the key, while the other two properties keep calling GetFirstAvailable. Catching the exception inside Id would also work, but it would use a failure as ordinary control flow, and it could hide an error raised while reading a slot.

I also consider creating a placeholder TranslationValue from the key and putting it in a slot or making it the default. I reject that, because the list is live and shared with callers, and an invented entry there would look like a real translation. The ToString output would change as well, and DefaultText might no longer be empty. Reading the key on demand leaves the stored state alone.

The key is read from the right. The attribute is whatever follows the last separator, and the id is everything before the separator preceding that. An id is the part most likely to hold odd characters, while a type name probably never contains two hyphens in a row. With "my--node--Label--Text" the separators used are at 15 and 8, so Id gives "my--node"; splitting from the left would give "my" and would quietly name the wrong element. The remaining ambiguity is an attribute name that itself contains two hyphens. It would be misread, but that seems very unlikely, and nothing in the key could settle it.

Both searches use ordinal comparison. The separator consists only of hyphens, and culture-aware string searches can treat such characters specially depending on the platform. A key is an identifier and not display text, so its reading should not depend on the user's regional settings.

Not every string is a usable key. "42" has no separator and "42--Label" has only one, so in both cases the second position is missing and the existing exception is thrown. The same goes for an empty id, for an empty attribute and for a null key, which has to be checked so that it does not turn into a NullReferenceException. I prefer this to returning an empty string, because a blank id would travel on and do harm somewhere less obvious.

ValueOfNameAttribute stays as it is because the three-part key has no place for it. ElementType is less clear-cut, since the middle part does name a type. But the key holds it only as text, and turning that back into an ElementType depends on how the text is written when the key is built. That would have to be checked first, and a guess could yield a wrong type where there is now an honest failure. Both properties get a comment saying they still need a language, so the difference from Id does not look like an oversight.

For existing callers I expect little to notice. The code that creates items from a default language and stores them under their Key gets its answers from that default, so the new path is not touched there. The one risk is code that relies on the exception from Id or AttributeName to detect an unfilled item. That seems improbable, but a search for such catches is worthwhile. I also leave the scan's fixed bound of ten alone: a caller that shortens the list itself fails in the scan as before, and that is a separate matter from an item with empty slots.

Several comments turn false with this behaviour and have to follow it. The header states that reading the four properties before anything is filled throws, and the comment on Id says the same of all of them. Both should now tell the two groups apart. The comment on _sKey should also mention that the form of the key matters to these properties, so that nobody passes an arbitrary string and is surprised by the result.

Tests should pin the order and the limits. With only the key "42--Label--Text", Id and AttributeName return "42" and "Text", while ElementType and ValueOfNameAttribute throw. After a slot is filled with a value whose id differs from the key, Id returns the slot's id, and once that slot is null again it returns "42". A default set alongside a filled slot wins over both. The hyphenated id "my--node" comes back whole, and the keys "42", "42--Label", "--Label--Text" and null all throw the familiar message.

@@ -3,8 +3,9 @@
  * of ten language slots, all under one key. Both constructors call Init, so the slot list always
  * exists with ten entries before any property is read. Id, AttributeName, ValueOfNameAttribute and
  * ElementType come from the default language when one is set, and otherwise from the lowest filled
- * slot. Slots start as null and are filled later through the TranslationValues list, so reading
- * these properties before anything is filled throws.
+ * slot. Slots start as null and are filled later through the TranslationValues list. While nothing
+ * is filled, Id and AttributeName are read from the key; ValueOfNameAttribute and ElementType need
+ * a language and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
         List<TranslationValue> _listTranslationValues;
         /// <summary>
         /// Set once by a constructor and never changed. With the default-language constructor it is
-        /// that value's Key, in the form id--type--attribute.
+        /// that value's Key, in the form id--type--attribute. A key given directly should have the
+        /// same form, because Id and AttributeName are read from it while no language is available.
         /// </summary>
         string _sKey;
+        /// <summary>
+        /// Stands between the id, type and attribute parts of the key.
+        /// </summary>
+        const string _sKeySeparator = "--";
         /// <summary>
         /// constructor for translationvalues with a default (tool) language, laguages only used for translation, actual language could be added afterwards
         /// Id taken from defaultLanguage object
@@ -89,24 +95,63 @@
         }
 
         /// <summary>
-        /// Scans slots 0 to 9 and returns the first non-null one. If every slot is null it throws,
+        /// Scans slots 0 to 9 and returns the first non-null one, or null if no language is filled.
+        /// </summary>
+        TranslationValue FindFirstAvailable()
+        {
+            for (int i = 0; i < _maxLangCount; i++)
+            {
+                if ( _listTranslationValues[i] != null)
+                {
+                    return _listTranslationValues[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For properties that only a TranslationValue can answer. If every slot is null it throws,
         /// so this must only run after at least one language is filled.
         /// </summary>
         TranslationValue GetFirstAvailable()
         {
-            for (int i = 0; i < _maxLangCount; i++)
-            {
-                if ( _listTranslationValues[i] != null)
-                {
-                    return _listTranslationValues[i];
+            TranslationValue firstAvailable = FindFirstAvailable();
+            if (firstAvailable == null)
+            {
+                throw new Exception("no TranslationValue found");
+            }
+            return firstAvailable;
+        }
+
+        /// <summary>
+        /// Reads id and attribute name out of the key. The key is read from the right, so an id that
+        /// contains the separator itself stays whole. Throws if the key is not in the form
+        /// id--type--attribute or if its id or attribute part is empty.
+        /// </summary>
+        void ReadKey(out string sId, out string sAttributeName)
+        {
+            if (_sKey != null)
+            {
+                int attributePos = _sKey.LastIndexOf(_sKeySeparator, StringComparison.Ordinal);
+                int typePos = -1;
+                if (attributePos > 0)
+                {
+                    typePos = _sKey.LastIndexOf(_sKeySeparator, attributePos - 1, StringComparison.Ordinal);
+                }
+                int attributeStart = attributePos + _sKeySeparator.Length;
+                if (typePos > 0 && attributeStart < _sKey.Length)
+                {
+                    sId = _sKey.Substring(0, typePos);
+                    sAttributeName = _sKey.Substring(attributeStart);
+                    return;
                 }
             }
             throw new Exception("no TranslationValue found");
         }
 
         /// <summary>
-        /// With no default and no filled slot, GetFirstAvailable throws here; the same holds for
-        /// AttributeName, ValueOfNameAttribute and ElementType.
+        /// With no default and no filled slot, the id is read from the key; the same holds for
+        /// AttributeName. Both throw only if the key does not have the expected form either.
         /// </summary>
         public string Id
         {
@@ -116,7 +161,15 @@
                 {
                     return _defaultLanguage.Id;
                 }
-                return GetFirstAvailable().Id;
+                TranslationValue firstAvailable = FindFirstAvailable();
+                if (firstAvailable != null)
+                {
+                    return firstAvailable.Id;
+                }
+                string sId;
+                string sAttributeName;
+                ReadKey(out sId, out sAttributeName);
+                return sId;
             }
         }
 
@@ -128,11 +181,22 @@
                 {
                     return _defaultLanguage.AttributeName;
                 }
-                return GetFirstAvailable().AttributeName;
-            }
-        }
-
-
+                TranslationValue firstAvailable = FindFirstAvailable();
+                if (firstAvailable != null)
+                {
+                    return firstAvailable.AttributeName;
+                }
+                string sId;
+                string sAttributeName;
+                ReadKey(out sId, out sAttributeName);
+                return sAttributeName;
+            }
+        }
+
+
+        /// <summary>
+        /// Not part of the key, so with no default and no filled slot GetFirstAvailable throws here.
+        /// </summary>
         public string ValueOfNameAttribute
         {
             get
@@ -173,6 +237,10 @@
             }
             return "";
         }
+        /// <summary>
+        /// The key holds the type only as text, which is not converted back; with no default and no
+        /// filled slot GetFirstAvailable throws here.
+        /// </summary>
         public ElementType ElementType
         {
             get
